A HuiLu list cell keeps showing the owned amount it had when it was filled, and a click can still choose an item whose stack has since run out. The cell should show what is owned now, and an item with none left should not become chosen.

The cell writes `component.num.text` from `itemData.data.count` in `SetData`, so the label is fixed at the moment the cell is bound. `Refresh` only switches the two labels on and off and rewrites `selectTxt`. The owned amount belongs to the item entity; HuiLuView puts the entity from its own list straight into each `HuiLuItemData`, so the entity is probably shared with the inventory and can change while the list stays bound. In that case a redraw brings back an outdated number. The toggle branch has a related gap: it turns a chosen count of 0 into 1 without looking at what is owned, so an empty stack is handled like a stack of one.

Suppose a cell is bound while 5 are owned, and the stack then falls to 1. Today, choosing the item and clicking again to release it makes the label reappear with 5; with the text written in `Refresh` it reads 1. If the stack falls to 0 with nothing chosen, a click today sets `itemData.count` to 1 and raises `Panacea_Item_Choose` for an item that is gone. With the check, the count stays 0, the label becomes 0 and no event goes out, since the choice has not changed.

I move the label text into `Refresh` instead of repeating it in the click handler, because `SetData` already ends with `Refresh` and every redraw then agrees with the entity. Releasing has to keep working on an empty stack: a count that is already positive still goes to 0 and still raises the event, so the ownership check applies only when choosing.

I do not trim a chosen count that exceeds a shrunken stack. Doing that while drawing would alter the choice without raising the event, and would reach only cells that happen to redraw. The label also still waits for the next redraw; it does not follow the inventory by itself. A test should pin down the label after a 5 to 1 drop, the refused choice at 0 owned with no event, the release at 0 owned, and the ordinary toggle with 1 owned.

@@ -29,9 +29,15 @@
 						WindowManager.Ins.Open<HuiLuChooseItemWindow>(UIRootType.PopUI, itemData, null, null);
 					}
 					else {
-						// Toggle for a one-item stack: a count of 0 becomes 1, and any positive
-						// count becomes 0.
-						itemData.count = itemData.count > 0 ? 0 : 1;
+						// Toggle for a stack of at most one item: any positive count becomes 0, and
+						// a count of 0 becomes 1 only while the item is still owned.
+						bool chosen = itemData.count > 0;
+						if (!chosen && itemData.data.count < 1) {
+							// Nothing left to choose, so only the drawn amount is brought up to date.
+							Refresh();
+							return;
+						}
+						itemData.count = chosen ? 0 : 1;
 						Refresh();
 						EventModule.Ins.TriggerEvent(EventId.Panacea_Item_Choose, null, null, false);
 					}
@@ -43,7 +49,6 @@
 			itemData = data as HuiLuItemData;
 			win.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.data.itemBaseDB.icon, component.icon.GetComponent<Image>(), null, false);
 			win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.data.itemBaseDB.quality), component.info.transform.GetComponent<Image>(), null, false);
-			component.num.text = itemData.data.count.ToString();
 			Refresh();
 		}
 
@@ -69,6 +74,8 @@
 			bool isselect = itemData.count > 0;
 			GameObjectUtil.SetActive(component.select.gameObject, isselect);
 			GameObjectUtil.SetActive(component.num.gameObject, !isselect);
+			// The owned amount can change after the cell is bound, so it is read on every redraw.
+			component.num.text = itemData.data.count.ToString();
 			component.selectTxt.text = itemData.count.ToString();
 		}
 	}
